The booking tests change passengers, contacts and payments in one session and then check that same session, or check another one only after a commit. Nothing pins what other sessions see in between. If an uncommitted passenger change or payment leaked into the stored booking, or into a session working on the same booking, these tests could still pass. We want coverage showing that such changes stay with the session that made them, and that a passenger change reaches others once committed. The tests share one sample booking, so they must not disturb each other's figures.

The booking calls work in two steps: a session loads a booking and changes it, and a commit then makes the change permanent. The present tests cover both ends of that but not the middle. In the passengers test, UpdatePassengers and UpdateContacts run, the state is fetched and given its comments, Commit(state) follows, and only near the end does a fresh Logon() read the booking. A call that wrote straight to the stored booking would produce the same final result, so the test cannot tell a correct session from a leaking one.

The payments test has a similar gap. It loads QX4T7M, sees 2700 due, and goes on to pay within the same session. What the rest of the service sees meanwhile is left open. That matters here because the passengers test expects the stored balance to be 2700 as well, on the same sample booking. It quietly depends on payments staying uncommitted, and if that ever broke, the failure would surface in a test about comments and contacts, which is a poor place to start looking.

I want one plain way to ask what the service has stored, as opposed to what a session holds. GetBookingFromState answers the second question; a new logon that loads the booking answers the first. The passengers test already does the latter inline, so I give it a name, Stored, and use it there and in the new checks. Reading through the session under test would not do, since loading a booking there probably replaces its state and would disturb the very thing being observed.

For passengers I use a booking the test creates itself. The sample booking is shared by several tests in the class, and a committed name change on it would make the passengers test depend on execution order. With its own booking, the new test can go all the way: the last name is Rojas when committed, a second session changes it to Vega, that session's state says Vega while Stored still says Rojas, and after the commit Stored says Vega. Both halves matter, because checking only the uncommitted half would also pass if commits were lost.

For payments I stay on the sample booking, because it has a known balance and currency, and I commit nothing. Two sessions load it, one pays 1000 and the other 200. The expected figures are 1700, 2500 and, for a third reader, 2700. If sessions shared one booking object, both would show 1500 instead, so the different amounts make mixing obvious. I do not cover a committed payment: it would lower the shared balance for good and break the 2700 that other tests rely on. The class comment now says so, to warn whoever adds the next payment test.

The passengers test also gets a check just before its commit. At that point the session has already sent Pedro in place of Pablo and a new contact. Under the present lines nothing is asserted there; under the new ones the stored first names must still be Ana and Pablo, and the stored contact addresses must equal those read at the start. I compare contacts with the first reading rather than with a literal address, and allow for a missing contact array, because the check should hold whatever contact data the sample carries.

I leave comments out of that intermediate check. They are only assigned to a local Booking object before Commit(state), so nothing has been sent and the assertion could not fail. The existing assertions after the commit stay as they are, with the same expected values; only the way the stored booking is fetched gets a name.

These checks assume the service keeps a separate state for each session and that UpdatePassengers, UpdateContacts and AddBookingPayment do not commit by themselves. The explicit Commit calls and the shared 2700 suggest this is probably so, but it still has to be confirmed by running the tests. Other test classes use the MisatroWithBookings fixture as their class fixture too, so I leave it untouched; everything new sits inside BookingTests.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>BookingCommon's retrieval, commit, payment, passenger, contact and comment calls against the stand-in.
-    /// Booking QX4T7M of bookings.xml: Ana (ADT, 1500) and Pablo (CHD, 1200) on VB1234 MEX-CUN, 2700 MXN due.</summary>
+    /// Booking QX4T7M of bookings.xml: Ana (ADT, 1500) and Pablo (CHD, 1200) on VB1234 MEX-CUN, 2700 MXN due.
+    /// The tests share it, so payments on it are never committed.</summary>
     [Collection("service")]
     public class BookingTests : IClassFixture<MisatroWithBookings>
     {
@@ -30,6 +31,9 @@
             session.Logon();
             return new BookingCommon(session.Session);
         }
+
+        /// <summary>The booking as a session that has no part in the test's changes sees it.</summary>
+        private static Booking Stored(string locator) => Logon().GetBooking(locator);
 
         private static Passenger Pax(short number, string first, string last, string type) => new Passenger
         {
@@ -68,6 +72,23 @@
         }
 
         [Fact]
+        public void AChangedPassengerIsSeenByOtherSessionsOnlyOnceCommitted()
+        {
+            BookingCommon creator = Logon();
+            creator.UpdatePassengers(new List<Passenger> { Pax(0, "Luis", "Rojas", "ADT") }, new BookingManagerClient());
+            string locator = creator.Commit(creator.GetBookingFromState()).BookingUpdateResponseData.Success.RecordLocator;
+
+            BookingCommon editor = Logon();
+            editor.GetBooking(locator);
+            editor.UpdatePassengers(new List<Passenger> { Pax(0, "Luis", "Vega", "ADT") }, new BookingManagerClient());
+            Assert.Equal("Vega", editor.GetBookingFromState().Passengers.Single().Names[0].LastName);
+            Assert.Equal("Rojas", Stored(locator).Passengers.Single().Names[0].LastName);
+
+            editor.Commit(editor.GetBookingFromState());
+            Assert.Equal("Vega", Stored(locator).Passengers.Single().Names[0].LastName);
+        }
+
+        [Fact]
         public void PaymentsLowerTheBalanceDueAndMustBeInTheBookingsCurrency()
         {
             BookingCommon booking = Logon();
@@ -81,6 +102,20 @@
         }
 
         [Fact]
+        public void UncommittedPaymentsLowerTheBalanceOfTheirOwnSessionOnly()
+        {
+            BookingCommon first = Logon();
+            BookingCommon second = Logon();
+            first.GetBooking("QX4T7M");
+            second.GetBooking("QX4T7M");
+            first.AddBookingPayment(1000m, "AG", "MXN");
+            second.AddBookingPayment(200m, "AG", "MXN");
+            Assert.Equal(1700m, first.GetBookingFromState().BookingSum.BalanceDue);
+            Assert.Equal(2500m, second.GetBookingFromState().BookingSum.BalanceDue);
+            Assert.Equal(2700m, Stored("QX4T7M").BookingSum.BalanceDue);
+        }
+
+        [Fact]
         public void PassengersContactsAndCommentsAreUpdatedWithoutRepeatedComments()
         {
             BookingCommon booking = Logon();
@@ -91,11 +126,14 @@
                 { new BookingComment { CommentText = "Window seats requested" }, new BookingComment { CommentText = "Late arrival" } });
             Booking state = booking.GetBookingFromState();
             state.BookingComments = comments.ToArray();
+            Booking untouched = Stored("QX4T7M");   // nothing is committed yet
+            Assert.Equal(new[] { "Ana", "Pablo" }, untouched.Passengers.Select(p => p.Names[0].FirstName));
+            Assert.Equal(current.BookingContacts?.Select(c => c.EmailAddress), untouched.BookingContacts?.Select(c => c.EmailAddress));
             booking.Commit(state);
             booking.AddBookingComments(new List<string> { "Wheelchair at gate" }, "QX4T7M");
             booking.EnviarItinerarioAContactos("QX4T7M", "MXN");
 
-            Booking stored = Logon().GetBooking("QX4T7M");
+            Booking stored = Stored("QX4T7M");
             Assert.Equal(new[] { "Ana", "Pedro" }, stored.Passengers.Select(p => p.Names[0].FirstName));
             Assert.Equal("ana.lopez@example.com", stored.BookingContacts.Single().EmailAddress);
             Assert.Equal(new[] { "Window seats requested", "Late arrival", "Wheelchair at gate" }, stored.BookingComments.Select(c => c.CommentText));
